The directional animation selection in the jelly view is a switch with four near-identical branches. They differ only in the animation name, and the cases are listed out of numeric order, so the number-to-direction mapping is hard to check at a glance. The mapping should be expressed once, in order, while keeping exactly today's behaviour for every input value, including values with no animation.

Today `ShowAni` activates the skeleton, moves it to the ITEM2 layer, and then picks an animation through a switch on `ani`. The switch has four cases: 2 plays "Up", 4 plays "Down", 1 plays "Left" and 3 plays "Right". Each case repeats the same `m_Ani.AnimationState.SetAnimation(0, ..., false)` call and differs only in the name. Any other value falls into an empty default branch, so the skeleton stays shown with no new animation. The cases run 2, 4, 1, 3. To confirm the mapping a reader has to reorder them mentally, and the comment above the switch ends up being the only place the order reads naturally. The repeated call also means a change to the track index or the loop flag has to be made four times.

The numbers form a dense range from 1 to 4, so a table indexed by `ani - 1` captures the mapping directly: "Left", "Up", "Right", "Down". I plan to keep that table as a private static readonly string array beside the other fields, with a short comment tying each index to its number. `ShowAni` then does one bounds check and one `SetAnimation` call. I prefer this to a dictionary, which adds allocation and lookup ceremony for four contiguous keys. I also prefer it to a helper method that returns a name from a switch, which would just move the duplication somewhere else. The table is private, so the public surface stays the same. `JellyItem` still calls `ShowAni(direction)` with the same int.

The edge cases are values outside 1..4. The old default branch did nothing for them. The new guard `ani >= 1 && ani <= DirectionAnimNames.Length` gives the same result. It also covers zero and negative numbers, which must not index the array, because an index of -1 would throw where the old code silently did nothing. The activation and layer change still run before the check, just as they ran before the switch. An unknown direction therefore still leaves the skeleton visible on ITEM2, and the existing comment remains true. Because I keep that comment, it continues to describe the mapping accurately.

Two examples. With `ani` = 3, the old switch reaches case 3 and calls `SetAnimation(0, "Right", false)`. The new code passes the guard and reads index 2, which is "Right", so the call is identical. With `ani` = 0, the old switch hits default and starts nothing. The new guard fails on `ani >= 1`, so nothing starts here either. `ani` = 5 behaves the same way through the upper bound.

A test should drive `ShowAni` with 1, 2, 3 and 4 and check that the current entry on track 0 is named "Left", "Up", "Right" and "Down" respectively with looping off. It should also check that 0, 5 and a negative value leave track 0 unchanged while the skeleton object is active. Nothing else in the entity needs to change. `ShowAniEnd`, which is subscribed to the Complete event, reacts to whichever entry finishes, exactly as before.

@@ -20,6 +20,9 @@
         public GameObject m_Render;
 
         public SkeletonGraphic m_Ani;
+
+        // Directional animation names indexed by ani - 1: 1 Left, 2 Up, 3 Right, 4 Down.
+        private static readonly string[] DirectionAnimNames = { "Left", "Up", "Right", "Down" };
 
         public override void Init() 
         {
@@ -89,22 +92,9 @@
 
             // 1 plays Left, 2 Up, 3 Right and 4 Down; any other value leaves the skeleton shown
             // with no new animation started.
-            switch (ani)
+            if (ani >= 1 && ani <= DirectionAnimNames.Length)
             {
-                case 2:
-                    m_Ani.AnimationState.SetAnimation(0, "Up", false);
-                    break;
-                case 4:
-                    m_Ani.AnimationState.SetAnimation(0, "Down", false);
-                    break;
-                case 1:
-                    m_Ani.AnimationState.SetAnimation(0, "Left", false);
-                    break;
-                case 3:
-                    m_Ani.AnimationState.SetAnimation(0, "Right", false);
-                    break;
-                default:
-                    break;
+                m_Ani.AnimationState.SetAnimation(0, DirectionAnimNames[ani - 1], false);
             }
         }
         private void DoAnimOnce(Sequence anim)
